`InteractionObject` handles a property in separate steps: it looks the name up, creates it if missing, then assigns or copies the value. Nothing stops another thread from acting between those steps. Two threads setting the same new property can both try to create it, a reader can find a property that has no value yet, and a copy can overwrite a value set just after it decided to copy. Make creating, reading values, setting and copying consistent when threads share one object, using the lock that `GetObjectLock` already returns. Calls may then wait for that lock; single-threaded results must not change.

The problem is a set of check-then-act sequences that run without any protection. `GetOrCreateProperty` is the plainest one. It calls `TryGetProperty`, and when that returns false it calls `CreateProperty`. The existing comment even says that these are two native calls. Between them, another thread is free to create the same name on the same native object.

Take two threads that call `SetPropertyValue("Width", 10)` and `SetPropertyValue("Width", 20)` on an object with no such property. With the present lines, both lookups can return false before either create runs, so both threads reach `Interop.EyeX.CreateProperty` with the name "Width". Depending on how the native side treats a duplicate name, the second call probably fails and `Validate` throws, or the object ends up with two entries. Neither is what a method named get-or-create promises.

With the new lines, whichever thread enters first creates "Width" and assigns its value before the other thread can look the name up. The second thread then finds the property and only assigns. The result is 10 or 20, depending on the order, and exactly one create is made. That is the same result as making the two calls one after the other on a single thread.

`SetPropertyValue` has a second gap of its own. It calls `GetOrCreateProperty(name)` and then assigns `Value`, so a new property exists for a moment without a value. Protecting only `GetOrCreateProperty` would leave that gap open. The lock therefore has to cover the whole statement, with `GetOrCreateProperty` taking it again inside. A C# `lock` is reentrant on the same thread, so this nesting is safe.

Closing that gap only helps if readers respect it too. `TryGetPropertyValue<int>("Width", out value)` can currently find the property just after it is created and call `GetValueAs<int>()` on something nobody has assigned yet. Once both sides take the lock, the reader gets either false with 0, because the property does not exist yet, or true with the value that was set. The half-finished state is no longer reachable through these two methods.

`CopyPropertiesFrom` has the same weakness in a more damaging form. For an existing target it asks `CanCopyProperty`, and afterwards it writes `sourceProperty.Value`. The comment in `CanCopyProperty` says that a property already set by the user must not be overridden. A value that arrives after the check but before the write is overwritten all the same.

For example, suppose the target holds "Title" with the value "a", the source holds "b", `CanCopyProperty` returns true, and another thread sets "c" at that moment. Today the copy then writes "b" and the "c" is lost, although it was set after the decision. With the check and the write under one lock, the set runs either before the check or after the write. In the first case `CanCopyProperty` judges the property as it stands after the set, and in the second case "c" is the final value.

The missing-target branch of the copy also needs the lock, because it is the same lookup-then-create pair. I keep the lookup, the decision, the create and the assignment together in one block for each property. The `continue` for a refused property leaves the `lock` block normally, so the lock is released on that path. An exception from a native call releases it as well.

I considered holding the lock around the whole `foreach` loop. That would make the copy a single step, but it would also hold the lock while the source bag is enumerated and its volatile properties are filtered out. That work does not involve the target, so I leave it outside. The races here concern one property at a time, so locking per property is enough. A caller who needs the entire copy as one step can hold the lock around the call.

Which lock to use is the main design choice. A new private lock would rule out interference from outside code, but `GetObjectLock` already hands out an object for exactly this kind of coordination. If the property methods used a different one, a caller holding the published lock would still see properties change underneath it. Using the existing lock gives one rule, and that rule deserves a description on the method.

The cost is that property calls can now wait. Code that takes the object lock and then blocks on another thread that sets a property on the same object would deadlock, where today it would not. I consider that usage unlikely, but other users of `GetObjectLock` still have to be checked for it. The same caution applies to overrides of `CanCopyProperty`, which now run with the lock held, so I state that in its documentation. `Interactor` and `Snapshot` override `CopyContentFromManually`, but that hook is not one of the places that takes the lock.

Two objects copying from each other at the same time need some thought, because nested locks taken in opposite orders can deadlock. The copy takes only the target's lock. It reads the source through `IsVolatile`, `Name` and `Value` on the property, not through `TryGetPropertyValue`, so this code does not take the source's lock. The getters and setters on `Property` probably take no object lock either, but that is worth confirming.

Direct calls to `CreateProperty` must take the lock too. Otherwise such a call could still slip in between the lookup and the create of another thread. Its behaviour for a name that already exists stays with the native call and `Validate`. There are limits I accept: assigning `Value` on a `Property` obtained earlier does not go through these methods, and two wrappers around the same native object have separate locks. Both belong in the documentation, because a caller cannot guess them.

A test should start two threads that set the same new name on one object, and check that neither throws and that the object has one property with that name. A second test can use a subclass whose `CanCopyProperty` signals another thread to set a value and then returns true without waiting for that thread to finish. The other thread's value must be the final one. A single-threaded test should confirm that a missing name still returns false with the default value and that a refused property keeps its old value.

@@ -85,11 +85,16 @@
         /// <returns>Property aggregated in InteractionObject</returns>
         public Property CreateProperty(string name)
         {
-            IntPtr hProperty;
-            // The property is created on this object's native handle and returned as a new
-            // wrapper.
-            InteropHelper.Validate(Interop.EyeX.CreateProperty(this, out hProperty, name));
-            return new Property(Context, hProperty);
+            // Held so that a direct create cannot slip in between the lookup and the create
+            // made by GetOrCreateProperty or CopyPropertiesFrom on another thread.
+            lock (this._objectLock)
+            {
+                IntPtr hProperty;
+                // The property is created on this object's native handle and returned as a new
+                // wrapper.
+                InteropHelper.Validate(Interop.EyeX.CreateProperty(this, out hProperty, name));
+                return new Property(Context, hProperty);
+            }
         }
 
         /// <summary>
@@ -117,15 +122,19 @@
         /// <returns>Property object</returns>
         public Property GetOrCreateProperty(string name)
         {
-            Property value;
-
-            // Two native calls: a lookup, then a create only when the name is missing.
-            if (!TryGetProperty(name, out value))
-            {
-                value = CreateProperty(name);
-            }
-
-            return value;
+            // Two native calls: a lookup, then a create only when the name is missing. The lock
+            // keeps another thread from creating the same property between them.
+            lock (this._objectLock)
+            {
+                Property value;
+
+                if (!TryGetProperty(name, out value))
+                {
+                    value = CreateProperty(name);
+                }
+
+                return value;
+            }
         }
 
         /// <summary>
@@ -137,15 +146,20 @@
         /// <returns>True if property exist, false otherwise</returns>
         public bool TryGetPropertyValue<TValue>(string name, out TValue value)
         {
-            Property property;
-            if (!TryGetProperty(name, out property))
-            {
-                value = default(TValue);
-                return false;
-            }
-
-            value = property.GetValueAs<TValue>();
-            return true;
+            // SetPropertyValue creates a property before it assigns the value. Taking the same
+            // lock means that a property found here is never in between those two steps.
+            lock (this._objectLock)
+            {
+                Property property;
+                if (!TryGetProperty(name, out property))
+                {
+                    value = default(TValue);
+                    return false;
+                }
+
+                value = property.GetValueAs<TValue>();
+                return true;
+            }
         }
 
         /// <summary>
@@ -171,7 +185,12 @@
         /// <param name="value">Property value to be assigned</param>
         public void SetPropertyValue<TValue>(string name, TValue value)
         {
-            GetOrCreateProperty(name).Value = value;
+            // A new property has no value until the assignment is done, so the lock covers both
+            // the create and the assignment.
+            lock (this._objectLock)
+            {
+                GetOrCreateProperty(name).Value = value;
+            }
         }
 
         /// <summary>
@@ -204,6 +223,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets the lock that this object holds while it creates, sets or copies a property, or
+        /// reads a property value by name.
+        /// </summary>
+        /// <remarks>
+        /// Hold it to make several property changes as one step; <see cref="CopyPropertiesFrom"/>
+        /// takes it once per property, not once for the whole copy. Hold it also when assigning
+        /// the value of a <see cref="Property"/> obtained earlier while other threads use this
+        /// object. Do not wait for another thread that uses this object while holding it.
+        /// The lock belongs to this wrapper: another wrapper for the same native object has its
+        /// own lock.
+        /// </remarks>
+        /// <returns>The object to lock on</returns>
         public object GetObjectLock()
         {
             return this._objectLock;
@@ -257,19 +289,25 @@
                     continue;
                 }
 
-                Property targetProperty;
-                if (!TryGetProperty(sourceProperty.Name, out targetProperty))
+                // The lookup, the decision to copy and the assignment form one step. Otherwise a
+                // value set by another thread after the decision would be overwritten. Only the
+                // target is locked, so two objects can copy from each other at the same time.
+                lock (this._objectLock)
                 {
-                    // A newly created target has nothing to protect, so the value is always
-                    // copied; existing targets must pass CanCopyProperty.
-                    targetProperty = (Property)CreateProperty(sourceProperty.Name, null, null);
+                    Property targetProperty;
+                    if (!TryGetProperty(sourceProperty.Name, out targetProperty))
+                    {
+                        // A newly created target has nothing to protect, so the value is always
+                        // copied; existing targets must pass CanCopyProperty.
+                        targetProperty = (Property)CreateProperty(sourceProperty.Name, null, null);
+                    }
+                    else if (!CanCopyProperty(targetProperty, sourceProperty))
+                    {
+                        continue;
+                    }
+
+                    targetProperty.Value = sourceProperty.Value;
                 }
-                else if (!CanCopyProperty(targetProperty, sourceProperty))
-                {
-                    continue;
-                }
-
-                targetProperty.Value = sourceProperty.Value;
             }
         }
 
@@ -291,6 +329,11 @@
         /// <summary>
         /// Returning false keeps the existing target value.
         /// </summary>
+        /// <remarks>
+        /// Called while the lock returned by <see cref="GetObjectLock"/> is held, so that the
+        /// answer still holds when the value is assigned. An override must not wait for another
+        /// thread that uses this object.
+        /// </remarks>
         protected virtual bool CanCopyProperty(Property targetProperty, IProperty sourceProperty)
         {
             //do not override property already set by user. Some objects override this method, and clone only auto-created properties.
